Guest users always see the same hard-coded kiosk instruction, while the instructions for normal accounts can already be set in the landavik config. Sites that word their kiosk steps differently cannot change the guest text. Guest text should be configurable too, and keep today's wording when nothing is configured.

When `GlobalParams.FileProcessedUsingGuestAccount` is set, `SetPrintJobReleaseInstructions` resizes and moves `lblLandavikWays` and writes a fixed sentence into it: "Go to any kiosk, tap the Release Code button, and enter the Release Code shown below. Select a payment method to print your document." In the non-guest branch, `GetInstructionsToRelease` loads every instruction line from `LandavikConfig.GetProperty`. So a site can reword the normal instructions but not the guest one, even though the guest one names a specific button and payment step that may not match their kiosks.

I want to read the guest text from the same config source under a new optional key, "GuestInstruction", and pass the current sentence as the default. I am not reusing one of the existing keys such as "Instruction1", because those feed labels that are hidden in guest mode and mean something different there. A small helper that returns the string keeps the guest branch to one assignment and follows the try/catch-and-log pattern of `GetInstructionsToRelease`. It differs in one point: on failure it returns the default text rather than leaving the label as it is. The guest branch has no designer text worth keeping, and the label has already been enlarged to hold this sentence.

The non-guest path passes "" as its default, so a missing key there leaves a blank line. For the guest label a blank would leave the screen with no instructions at all. So an empty configured value also falls back to the default. If `GetProperty` throws, the exception is logged through `Utils.m_appLogger` and the default is shown. A long configured text may not fit the fixed 399 by 45 size, but that is the site's choice and I leave the layout alone.

With no "GuestInstruction" key, a guest upload shows exactly the sentence it shows today. The existing upload test reads `lblLandavikWays` after `btnOK`, and that value should stay the same. With "GuestInstruction" set to "Use the Release Code at the library kiosk.", the label shows that text. With the key set to an empty value, it shows the default sentence again. Tests should cover all three cases.

@@ -54,7 +54,7 @@
             {
                 lblLandavikWays.Size = new Size(399, 45);
                 lblLandavikWays.Location = new Point(38, 100);
-                lblLandavikWays.Text = "Go to any kiosk, tap the Release Code button, and enter the Release Code shown below. Select a payment method to print your document.";
+                lblLandavikWays.Text = GetGuestInstructions();
                 lblReleaseCodeInstruction.Visible = false;
                 lblLoginToRelease.Visible = false;
                 lblCampusCardToRelease.Visible = false;
@@ -91,6 +91,26 @@
             {
                 Utils.m_appLogger.Error(exc.Message);
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Get the instruction shown to guests from the landavik config.
+        /// If the property is not defined or is empty, the default kiosk instruction is used.
+        /// </summary>
+        private string GetGuestInstructions()
+        {
+            const string defaultInstruction = "Go to any kiosk, tap the Release Code button, and enter the Release Code shown below. Select a payment method to print your document.";
+            try
+            {
+                bool found = false;
+                string instruction = LANDAVIK.LandavikUtils.LandavikConfig.GetProperty("GuestInstruction", defaultInstruction, ref found);
+                return string.IsNullOrEmpty(instruction) ? defaultInstruction : instruction;
+            }
+            catch (Exception exc)
+            {
+                Utils.m_appLogger.Error(exc.Message);
+                return defaultInstruction;
             }
         }
         #endregion
